The leaderboard header shows the local player's current rank but never whether it has moved, even though scores can be reloaded during play. It also goes wrong once the rank does change: the badge from the earlier rank stays visible beside the new one. After each reload the header should show exactly one badge, and it should show how many places the player has gained or lost since the first rank received, with climbs and drops in different, inspector-adjustable colours. Show nothing when there is no movement or no rank. Scenes without a text assigned for this must keep working.

The header is driven by OnReceivedLocalUserData, which picks a badge from PlayerRank, activates it, finds the text inside it and writes the rank. That works for a single reply. The four badges are switched off only in Start, so nothing in the handler accounts for a second reply carrying a different rank. Each branch turns a badge on and none turns one off.

A second reply is normal. Start calls GetLeaderBoardFromServer(10), GamePlay calls the same method with 10 as well, and each call ends by asking for the local player's data. A player who scores and then reloads the board is exactly the person whose rank may have moved, and today the header has no memory of the earlier rank to compare against.

Take a player who is third on the first reply and fifth on the second. Under the present lines the first reply activates displayTop3 and writes "3". The second activates displayTopOther and writes "5", but displayTop3 is still active with its old text, so the header claims two ranks at once. With the new lines only displayTopOther remains active, reading "5", and the movement text shows "-2" in the colour for a drop.

The badge problem has to be solved together with the movement display, because "-2" next to both a third-place badge and a "5" would be unreadable. I have the branches choose a GameObject, starting from displayTopOther, and then pass it to one method, ShowOnlyRankBadge, which sets each of the four active only if it is the chosen one. Start can use the same method with null, which matches none of the assigned badges and so hides them all.

The simpler alternative is to hide all four at the top of the handler and leave the branches as they are. That would disable and re-enable the same badge on every reply where the rank has not changed, restarting anything attached to it that reacts to being enabled. Comparing against the chosen badge leaves an already active badge alone. Order matters in one respect: GetComponentInChildren does not by default find components on inactive children, so the badge must be activated before its text is looked up, as it is now.

For the comparison I need a baseline, and the obvious choice is the previous reply. I prefer the first valid rank this component receives. Reloads can come close together, and with a previous-reply baseline a climb from 12 to 9 would show "+3" and then vanish as soon as another reply also said 9. Measured from the first rank, the second 9 still gives "+3". The baseline is an instance field, so it lasts as long as the component and writes nothing to disk.

Rank numbers run the opposite way to what the player feels: a smaller number is better. The change is therefore the first rank minus the current one, so 12 to 9 gives 3 and counts as a climb, while 3 to 5 gives -2. A comment next to the subtraction is worthwhile, since this is the sign someone could easily flip later.

A player with no score may well arrive with a rank of zero or less; I still have to check what the loader reports there. I treat anything below 1 as no place. Such a rank never sticks as the baseline, because the next reply replaces any baseline below 1, and it yields a change of zero, so the text is hidden. The badge treatment of those values stays as it is: they fall to displayTopOther and are printed as they come.

The new text has to be optional. Existing scenes have no reference for it, and an unassigned field must not break the header. ShowRankChange records the baseline first and then returns if the text is missing, so the rest of the handler runs as before. When the text is assigned, its GameObject is active only for a non-zero change. Start passes 0 through the same method, which hides any placeholder left in the scene until a real movement is known.

Formatting should match the rank itself, which uses en-US digit grouping. I move that culture into a static field shared by both strings, so the rank still prints 1234 as "1,234". The movement uses a two-section format with explicit signs, so a climb from 1234 to 34 reads "+1,200". Plain plus and minus signs avoid relying on arrow glyphs that the font asset may lack. The two colours are public fields defaulting to green and red, which lets a scene adjust them in the inspector. I hold ranks as long because that accepts an int rank by widening and needs no cast.

The null reply needs no new handling. It logs the error and returns before any of this, so the header keeps its last badge and movement, which is right for a failed load. The public methods keep their signatures, so the call in GamePlay compiles and behaves as it does now, apart from the header being correct on a reload. The summary at the top of the file should mention the single badge and the movement.

A test should feed replies directly into OnReceivedLocalUserData. Ranks 3 then 5 should leave only displayTopOther active and show "-2"; 12, 9, 9 should show nothing, then "+3", then "+3" again; returning to 12 should hide the text. A sequence of 0, 8, 6 should take 8 as the baseline and finish on "+2". One more case should leave the movement text unassigned and confirm that the badge and rank are still updated.

@@ -3,7 +3,8 @@
  * player. Start installs the model creator, initialises the leaderboard, hides the four rank
  * badges and requests the top 10 entries along with the local player's data. Both replies arrive
  * through callbacks. The list callback replaces the stored entries and resets the list. The local
- * callback fills the header and shows one badge for rank 1, 2, 3 or any other rank.
+ * callback fills the header and shows only the badge for rank 1, 2, 3 or any other rank. It also
+ * shows how many places the player has moved since the first rank received, if a text is assigned.
  */
 using System.Collections.Generic;
 using frame8.Logic.Misc.Visual.UI;
@@ -23,7 +24,15 @@
     public GameObject displayTop2;
     public GameObject displayTop3;
     public GameObject displayTopOther;
+    // Optional: shows the places gained or lost, e.g. "+3" or "-2".
+    public TextMeshProUGUI rankChangeText;
+    public Color rankUpColor = Color.green;
+    public Color rankDownColor = Color.red;
     TextMeshProUGUI playerRankText;
+
+    static readonly CultureInfo rankCulture = new CultureInfo("en-US");
+    // First valid rank received by this component; below 1 until there is one.
+    long firstKnownRank;
 
     List<LeaderBoardUserData> currentLeaderBoard = new List<LeaderBoardUserData>();
     protected override void Start() {
@@ -32,10 +41,9 @@
         _Params.NewModelCreator = (int index) => { return CreateNewModel(index); };
         base.Start();
         GoogleLeaderboard.Instance.Init();
-        displayTop1.SetActive(false);
-        displayTop2.SetActive(false);
-        displayTop3.SetActive(false);
-        displayTopOther.SetActive(false);
+        // No rank is known yet, so neither a badge nor a rank change is shown.
+        ShowOnlyRankBadge(null);
+        ShowRankChange(0);
         GetLeaderBoardFromServer(10);
     }
 
@@ -62,6 +70,14 @@
         return model;
     }
 
+    // Leaves only the given badge active; null hides all four.
+    void ShowOnlyRankBadge(GameObject badge) {
+        displayTop1.SetActive(displayTop1 == badge);
+        displayTop2.SetActive(displayTop2 == badge);
+        displayTop3.SetActive(displayTop3 == badge);
+        displayTopOther.SetActive(displayTopOther == badge);
+    }
+
     public void OnReceivedGooglePlayServiceLeaderBoard(List<LeaderBoardUserData> lbData) {
         Debug.Log("Recieve leaderboard data OK! : " + lbData.Count);
 
@@ -81,6 +97,25 @@
         GetLocalUserDataFromServer();
     }
 
+    // Compares with the first valid rank rather than the previous reply, so reloading twice in a
+    // row does not wipe the change. A rank below 1 is treated as having no place.
+    void ShowRankChange(long currentRank) {
+        if (firstKnownRank < 1) {
+            firstKnownRank = currentRank;
+        }
+        if (rankChangeText == null) {
+            return;
+        }
+
+        // A smaller rank is a better place, so a positive change is a climb.
+        long change = currentRank < 1 ? 0 : firstKnownRank - currentRank;
+        rankChangeText.gameObject.SetActive(change != 0);
+        if (change != 0) {
+            rankChangeText.color = change > 0 ? rankUpColor : rankDownColor;
+            rankChangeText.text = change.ToString("+#,0;-#,0", rankCulture);
+        }
+    }
+
     public void OnReceivedLocalUserData(LeaderBoardUserData lbData) {
         // A null reply only logs an error, so the header keeps whatever it showed before.
         if (lbData == null) {
@@ -92,25 +127,23 @@
 
         // Ranks 1 to 3 each have their own badge; any other rank uses displayTopOther. The badge's
         // text then shows the rank.
+        GameObject rankBadge = displayTopOther;
         if (lbData.PlayerRank == 1) {
-            displayTop1.gameObject.SetActive(true);
-            playerRankText = displayTop1.GetComponentInChildren<TextMeshProUGUI>();
+            rankBadge = displayTop1;
         }
         else if (lbData.PlayerRank == 2) {
-            displayTop2.gameObject.SetActive(true);
-            playerRankText = displayTop2.GetComponentInChildren<TextMeshProUGUI>();
+            rankBadge = displayTop2;
         }
         else if (lbData.PlayerRank == 3) {
-            displayTop3.gameObject.SetActive(true);
-            playerRankText = displayTop3.GetComponentInChildren<TextMeshProUGUI>();
+            rankBadge = displayTop3;
         }
-        else {
-            displayTopOther.gameObject.SetActive(true);
-            playerRankText = displayTopOther.GetComponentInChildren<TextMeshProUGUI>();
-        }
+        // The badge must be active before its text is looked up.
+        ShowOnlyRankBadge(rankBadge);
+        playerRankText = rankBadge.GetComponentInChildren<TextMeshProUGUI>();
 
         // Formats with en-US digit grouping, e.g. rank 1234 becomes "1,234".
-        playerRankText.text = lbData.PlayerRank.ToString("N0", new CultureInfo("en-US"));
+        playerRankText.text = lbData.PlayerRank.ToString("N0", rankCulture);
+        ShowRankChange(lbData.PlayerRank);
     }
 
     public void GetLocalUserDataFromServer() {
